Saving a new company profile and updating an existing one each spell out the same long list of stored procedure arguments and the same confirmation dialog. The two copies already differ in small ways, and both carry leftovers: a formatted date that nothing uses and a check of the dialog result that does nothing. Anyone changing the argument order or the reports hint must remember both places. The shared parts should exist once, with the leftovers gone. Stored values, dialog wording and the order of events must stay as they are; only insignificant spacing in the insert command may differ.

SaveData and UpdateData do nearly the same job. Each builds a command string from txt_name and rich_note, hands it to SQLDL_.ExecSQL, and then opens a Messages form with a confirmation. The real differences are the procedure name, the tail of the argument list and the first line of the message. Everything else is written twice.

The argument list is the part that worries me most. It is positional: name, five empty strings, note, one more empty string, and then either 1 or the key followed by 1. With a row of bare '' entries, a miscounted comma is easy to make and hard to spot, and a slip in only one method would put the note in the wrong parameter for inserts but not for updates, or the reverse. The comment explaining the order sits only in SaveData, so someone reading UpdateData has to know to look elsewhere.

There is also dead weight. Both methods format today's date into _SQLDate and never put it into the command. Both read f.DialogResult into dr and test it against DialogResult.OK with an empty body, so the answer changes nothing. These suggest behaviour that does not exist, namely a date being stored and a choice being honoured, and I want them gone along with the duplication.

My plan is two small private helpers on the form. ProfileArguments returns the common run of arguments, from the name up to the empty string after the note, ending in a comma and a space. ShowConfirmation takes the first line of the message, adds the shared hint about reports, sets flag to 1 and shows the dialog. SaveData and UpdateData keep their own procedure name, tail and ExecSQL call, so the difference between them is what a reader sees first.

I considered folding both into a single method that branches on indexvalue, since b_save_Click already chooses between them that way. That would move the branch into string building and repeat a decision the click handler has made. Switching to SqlParameter objects would be a larger change of a different kind, because ExecSQL is given a finished command text here. Neither is needed to remove the repetition, so I leave the way commands are run alone.

Take a new profile with the name Corner Cafe and the note Open late. Today the insert text is sp_setting_insert  'Corner Cafe' ,'','','','','','Open late','', 1. Afterwards it is sp_setting_insert  'Corner Cafe','','','','','','Open late','', 1. The only difference is the space between the closing quote of the name and the comma, which T-SQL ignores between arguments. The procedure receives the same nine values in the same order.

For an update, take the name Joe's, an empty note and the key 7. Today the text is sp_setting_Update  'Joe''s','','','','','','','', '7',1, and the new lines give exactly that, character for character, because the shared run is spelled the way UpdateData already spells it. The apostrophe is still doubled by SqlText, as the helper passes both text boxes through it. The key and the final 1 are still appended in UpdateData itself, where the key matters.

The dialog texts need care because they are not quite parallel. The insert message begins with two spaces after The, while the update message has one. Tidying that would alter what users see, so each caller passes its own first line as it stands, ending in the full stop, and the helper adds the space and line break that follow. Both messages therefore come out unchanged. The dialog still opens after ExecSQL returns, so an exception from ExecSQL still prevents it, and the comment in SaveData saying so stays true.

Nothing public moves. The list form creates this form and sets indexvalue before an edit, and both helpers are private, so that keeps working without any adjustment. The explanation of the argument order moves to ProfileArguments, where it covers both procedures and states what each caller must append. I am not adding disposal of the Messages form; that would be a separate decision, and this work is meant to leave behaviour alone.

A test worth having drives the form both ways: once with indexvalue null and once with a key, using a name that contains an apostrophe and a note different from the name. After each save it should read the profile back and check that name and note landed in their own fields, which would catch a miscounted empty argument in the shared list. It should also compare the full confirmation text for each path, including the double space in the insert message, since joining the two parts of the text is where a stray or missing space could slip in.

@@ -31,6 +31,29 @@
         {
           
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Arguments shared by sp_setting_insert and sp_setting_Update, in order: name, five empty
+        /// strings, note, one more empty string. The text ends with a comma, so the caller has to
+        /// append the rest: 1 for the insert, the key and then 1 for the update.
+        /// </summary>
+        private string ProfileArguments()
+        {
+            return "'" + SqlText(txt_name.Text) + "','','','','','',"
+                + "'" + SqlText(rich_note.Text) + "','', ";
+        }
+
+        /// <summary>
+        /// Shows the confirmation dialog: the given first line, then the hint about the reports.
+        /// </summary>
+        private void ShowConfirmation(string headline)
+        {
+            Messages f = new Messages();
+            f.lbmessage.Text = headline + " \r\nVisit Reports Section And  \r\nCreate Work Period \r\nReports";
+
+            f.flag = 1;
+            f.ShowDialog();
         }
 
         private static string SqlText(string value)
@@ -87,51 +110,25 @@
         {
 
             
-            string _SQLDate = DateTime.Now.Date.ToString("dd-MM-yyyy HH:mm:ss");
-            string cmdtext;
-
-            // Arguments in order: name, five empty strings, note, one more empty string, then 1.
-            // The update keeps this order and puts the key before the final 1.
-            cmdtext = "sp_setting_insert  '" + SqlText(txt_name.Text) + "' ,'','','','','',";
-            cmdtext = cmdtext + "'" + SqlText(rich_note.Text) + "','', ";
+            string cmdtext = "sp_setting_insert  " + ProfileArguments();
 
             cmdtext = cmdtext + "1";
 
             // The dialog below appears whenever ExecSQL returns without throwing.
             SQLDL_.ExecSQL(cmdtext, dbcon);
-                    Messages f = new Messages();
-                    f.lbmessage.Text = "The  Company Profile Saved . \r\nVisit Reports Section And  \r\nCreate Work Period \r\nReports";
-
-                    f.flag = 1;
-                    f.ShowDialog();
-                    DialogResult dr = f.DialogResult;
-                    if (dr == DialogResult.OK)
-                    {
-                    }
+            ShowConfirmation("The  Company Profile Saved .");
 
         }
         private void UpdateData()
         {
 
-            string _SQLDate = DateTime.Now.Date.ToString("dd-MM-yyyy HH:mm:ss");
-            string cmdtext;
-
-            cmdtext="sp_setting_Update  '" + SqlText(txt_name.Text) + "','','','','','',";
-            cmdtext=cmdtext+"'" + SqlText(rich_note.Text) + "','', ";
+            string cmdtext = "sp_setting_Update  " + ProfileArguments();
          
             cmdtext=cmdtext+"'"+SqlText(indexvalue)+"',1";
 
          
             SQLDL_.ExecSQL(cmdtext, dbcon);
-                Messages f = new Messages();
-                f.lbmessage.Text = "The Company Profile Updated . \r\nVisit Reports Section And  \r\nCreate Work Period \r\nReports";
-
-                f.flag = 1;
-                f.ShowDialog();
-                DialogResult dr = f.DialogResult;
-                if (dr == DialogResult.OK)
-                {
-                }
+            ShowConfirmation("The Company Profile Updated .");
 
             }
 
